ResultContext is used as a key wherever results are grouped by type and ID, but its hash code is left to the runtime's default for value types. That default is not defined by the struct, may differ between runtimes, and probably mixes the two fields poorly. Contexts whose Type and ID are equal, such as (1, 1) and (2, 2), or that are mirror images, such as (3, 7) and (7, 3), can then share a hash and pile up in the same bucket. The hash should reflect both fields deliberately, should stay consistent with equality, and its comment should describe what it really does.

ResultContext is a small value type with two public fields, an int Type and a uint ID. Its equality is written out in full. Equals(ResultContext) compares both fields, the == and != operators go through that method, and Equals(object) type-checks before it unboxes. All of that is sound. The weak spot is GetHashCode. It calls base.GetHashCode(), with ReSharper suppressions around the call, and so hands the work to ValueType's default hashing.

That default belongs to the runtime, not to this struct. Its comment claims it "hashes the field values, so equal instances keep equal hashes." The second half holds, since equal field values give equal bits. The first half says much less than it seems to. For a struct of two plain 32-bit fields with no references and no padding, the runtime probably folds the raw bits together with XOR instead of combining the fields in a way that depends on their position. Under XOR, Type = 1, ID = 1 and Type = 2, ID = 2 both reduce to the same contribution. Any pair of contexts with the two values swapped also collides. The exact behaviour differs between runtime versions and is not promised by any contract. A value that is used as a lookup key should not rest on that.

The cost shows up wherever ResultContext sits in a dictionary or hash set. Result types are small integers and IDs are often small as well, so the diagonal and swapped cases are exactly the inputs that will occur. Lookups still return correct answers, because Equals settles every collision. But buckets fill up, and each lookup in them becomes a linear scan that calls Equals. The hash is not wrong in the strict sense. It fails at its one job, which is to spread distinct keys apart.

The fix I want is a hash computed from the struct's own fields in a way that does depend on their position. The usual pattern is to multiply one field by an odd prime and XOR in the other. I write (Type * 397) ^ (int)ID inside an unchecked block. The multiplication can overflow for large Type values, and the uint-to-int cast can exceed int's range for IDs above int.MaxValue. In a checked build either of those would throw. The unchecked block makes the wraparound explicit and keeps it independent of project settings.

I considered a few alternatives. I could keep base.GetHashCode() and only correct the comment, but that leaves the clustering in place. I could build a Tuple or an anonymous object and hash that, but that allocates on every call, which runs against the no-boxing intent the file already states for the operators. I could shift ID and add Type, but then the result depends on how the shift loses high bits, and it is no simpler than multiply-and-XOR. The 397 pattern is cheap, allocation-free, and familiar to anyone who has read hand-written hash codes in C#.

Here is what the new lines give. For Type = 1, ID = 1, the hash is 397 ^ 1 = 396. For Type = 2, ID = 2, it is 794 ^ 2 = 792, so the diagonal no longer collides. For Type = 0, ID = 5, the hash is 0 ^ 5 = 5. For Type = 5, ID = 0, it is 1985 ^ 0 = 1985, so the swapped pair separates too. Equal instances still give equal hashes, because the result depends only on Type and ID. Those are the fields that Equals(ResultContext) compares, and its comment notes they are the only fields. The Equals/GetHashCode contract therefore still holds.

I also check the edge cases. A negative Type multiplies and wraps normally under unchecked, and ID = uint.MaxValue casts to -1 and XORs without trouble. Neither can throw. The default value, Type = 0 and ID = 0, hashes to 0. That is fine, because only one context is equal to it.

The ReSharper suppression comments exist only to silence the warning about calling the base GetHashCode. Once the override stops calling base, they have no purpose, so they go. The doc comment above GetHashCode has to be rewritten, since it describes falling back to ValueType hashing. It should now say that both fields are combined explicitly and that equal instances keep equal hashes. The comment inside Equals(ResultContext) stays true as it is.

Callers see only different hash numbers. Equality, the operators and every signature stay the same. Hash codes of value types are not promised to be stable across runs anyway, so nothing that persists data should depend on the old numbers. I would still check that no result cache stores them, though that is very unlikely. The IMatrix calls that go through GetHashCode and Equals are a separate interface and are not affected.

A test should pin down three things. First, equal ResultContext values give equal hashes. Second, (1, 1) and (2, 2) give different hashes, and so do (0, 5) and (5, 0). Third, extreme values such as Type = int.MaxValue and ID = uint.MaxValue hash without throwing, even in a checked build.

@@ -46,14 +46,17 @@
         }
 
         /// <summary>
-        /// Falls back to ValueType hashing, which hashes the field values, so equal instances keep
-        /// equal hashes.
+        /// Combines Type and ID explicitly instead of relying on ValueType hashing, so contexts
+        /// that differ in either field, or that merely swap the two values, spread over distinct
+        /// hashes, while equal instances keep equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            // ReSharper disable BaseObjectGetHashCodeCallInGetHashCode
-            return base.GetHashCode();
-            // ReSharper restore BaseObjectGetHashCodeCallInGetHashCode
+            // Overflow in the multiplication and in the uint cast is intended: wrap, never throw.
+            unchecked
+            {
+                return (Type * 397) ^ (int)ID;
+            }
         }
     }
 
